When the root folder is asked for the user's public or private folder, a null answer can mean two things: the user has no such folder, or the lookup broke and the error was only logged. Client code cannot tell these apart, so a form may say "you have no public folder" when the server was merely unreachable.

Let callers find out, for each of the two folders, whether the latest lookup found it, found none, or failed, and whether one was made at all. Asking must not contact the server. Existing return values and logging stay as they are.

The weakness is written into the code itself. The comment at the top of the PublicFolder getter says that errors are logged and swallowed, so callers get null both when no public folder exists and when the lookup fails. The private side behaves the same way: a null data set leads to return null, and an exception is caught, logged as "TSRootFolder.Private" and then forgotten. The class knows which of the two happened, but only for a moment, and the caller never learns it.

Two concrete cases show the loss. Suppose the adapter's GetPublicFolder returns null because the user has no public folder. PublicFolder returns null. Now suppose GetPublicFolder throws because the connection dropped. The catch block logs under "TSRootFolder.Public", folder is still null, and PublicFolder returns null again. The only difference is a log entry, which a form cannot reasonably consult before deciding what to show.

What I want is a small, readable record of how the last lookup ended, kept separately for the public and the private folder. Four states cover it: nothing attempted yet, found, missing and failed. With that in place the first case above still gives null, and PublicFolderLookup then reads Missing. The second still gives null and the same log entry, and PublicFolderLookup reads Failed. A successful lookup returns its folder as before and reads Found.

The obvious alternative is to let the exception through, either always or behind a switch. Always is out of the question, since callers today are entitled to a plain null. A switch is safer, but it puts a mode on an object that is probably shared: the session builds one root folder for itself, and the admin console's main form holds one in a public static field. One piece of code turning the switch on would make getters throw for every other piece using the same instance. A passive outcome changes nothing for anyone who does not read it.

I also considered keeping the caught exception and exposing that. It says more, but it still needs something beside it to separate "no lookup yet" from "looked and found nothing", because both would show no exception. The details are already logged, and what a caller has to decide is whether to offer a retry or to report that there is no folder. An enumeration answers exactly that.

The outcome has to be set at every exit of the two folder getters. The early return for a null data set becomes Missing. After CreateFolder, the result decides: a null folder counts as Missing, anything else as Found. In the catch block it becomes Failed, and I set that before calling the logger so that the state is right even if logging itself has trouble. Because the adapter is reached through this.FolderAdapter inside the try block, a problem in obtaining the adapter also ends up as Failed, which is the honest answer.

The ID getters need one extra step. They have their own catch blocks, logged as "SDK.TSRootFolder.PublicFolderID" and "SDK.TSRootFolder.PrivateFolderID", and they presumably go through the folder properties to get their value. If the folder comes back fine and something goes wrong afterwards, the outcome would say Found while the ID is still zero. So in those catch blocks I set Failed, but only when the ID is zero. If the ID was already stored and only some later clean-up failed, the lookup did its job and Found should stand.

Reading the outcome must be free of side effects. The two new properties simply return their fields, so a form can check them while painting without causing a round trip. The consequence is that before any lookup they say NotAttempted, and that the natural order for a caller is to read the folder or its ID first and the outcome second. I want this stated in the property comments, because someone could otherwise expect the property to perform the lookup.

The value describes the most recent lookup, not a permanent truth. If PublicFolder succeeds once and throws the next time, the outcome moves from Found to Failed, and a later success moves it back. Likewise, if someone gives the root folder another adapter, the outcome keeps describing the last lookup until the next one takes place. I think that is the least surprising meaning, and it needs no further bookkeeping. Two threads reading folders on one instance could see each other's outcome, which is acceptable for a hint of this kind.

One thing still has to be checked: what the server side hands back for a user without the folder. A null data set is clearly handled as Missing, and so is a null result from CreateFolder. If some adapter returns an empty data set instead, and CreateFolder throws on it, the outcome will be Failed, just as the code today treats that case as an error and logs it. I would not try to inspect the tables here, since that would be guessing at a layout that belongs to the folder class.

Compatibility is straightforward. The enumeration is nested in TSRootFolder, so it cannot clash with another type in the namespace, and its first value is NotAttempted, which is what a fresh instance holds without any constructor work. The session's parameterless construction and the static field in the admin console therefore compile and behave as they do now. The comment in PublicFolder should point to the new property, since null alone is no longer all that a caller has to go on.

Tests should use a stub folder adapter passed to the constructor. A new instance reports NotAttempted for both folders, and reading the outcome makes no call on the stub. A stub returning null gives a null folder and Missing; a throwing stub gives a null folder and Failed, with no exception escaping. A stub with a valid data set gives Found. The public and private outcomes should be checked for independence, and a failure followed by a success should end in Found. Reading the IDs against a throwing stub should give 0 together with Failed.

@@ -20,6 +20,26 @@
 		private IFolderAdapter						folderAdapter;
 		private int									publicFolderID;
 		private int									privateFolderID;
+		private LookupOutcome						publicFolderLookup = LookupOutcome.NotAttempted;
+		private LookupOutcome						privateFolderLookup = LookupOutcome.NotAttempted;
+
+		/// <summary>
+		/// <para>Tells how the most recent lookup of the public or the private folder ended.</para>
+		/// </summary>
+		public enum LookupOutcome
+		{
+			/// <summary>No lookup has been made yet.</summary>
+			NotAttempted,
+
+			/// <summary>The folder was found.</summary>
+			Found,
+
+			/// <summary>The lookup went through, but there is no such folder.</summary>
+			Missing,
+
+			/// <summary>The lookup ended in an error, so it is unknown whether the folder exists.</summary>
+			Failed
+		}
 		#endregion
 
 		#region Constructors
@@ -81,6 +101,11 @@
 					}
 					catch(Exception exc)
 					{
+						// Without an ID the lookup is of no use to the caller, even if the folder
+						// itself came back.
+						if (this.publicFolderID == 0)
+							this.publicFolderLookup = LookupOutcome.Failed;
+
 						TSLogger.LogError("SDK.TSRootFolder.PublicFolderID", exc);
 					}
 				}
@@ -97,7 +122,7 @@
 			get
 			{				
 				// Errors are logged and swallowed, so callers get null both when no public folder
-				// exists and when the lookup fails.
+				// exists and when the lookup fails. PublicFolderLookup tells the two apart.
 				TSFolder		folder = null;;
 								
 				try
@@ -105,14 +130,19 @@
 					DataSet			dataSet = this.FolderAdapter.GetPublicFolder();
 
 					if (dataSet == null)
+					{
+						this.publicFolderLookup = LookupOutcome.Missing;
 						return null;
+					}
 
 					// The data set goes in as the single element of the argument array
 					// CreateFolder takes.
 					folder = TSFolder.CreateFolder((new object[1]{dataSet}));				
+					this.publicFolderLookup = (folder == null) ? LookupOutcome.Missing : LookupOutcome.Found;
 				}
 				catch (Exception exc)
 				{
+					this.publicFolderLookup = LookupOutcome.Failed;
 					TSLogger.LogError("TSRootFolder.Public", exc);
 				}
 
@@ -145,6 +175,10 @@
 					}
 					catch(Exception exc)
 					{
+						// Same rule as PublicFolderID: no ID means the lookup failed.
+						if (this.privateFolderID == 0)
+							this.privateFolderLookup = LookupOutcome.Failed;
+
 						TSLogger.LogError("SDK.TSRootFolder.PrivateFolderID", exc);
 					}
 				}
@@ -166,15 +200,44 @@
 				{				
 					DataSet			dataSet = this.FolderAdapter.GetPrivateFolder();
 					if (dataSet == null)
+					{
+						this.privateFolderLookup = LookupOutcome.Missing;
 						return null;
+					}
 					folder = TSFolder.CreateFolder((new object[1]{dataSet}));				
+					this.privateFolderLookup = (folder == null) ? LookupOutcome.Missing : LookupOutcome.Found;
 				}
 				catch (Exception exc)
 				{
+					this.privateFolderLookup = LookupOutcome.Failed;
 					TSLogger.LogError("TSRootFolder.Private", exc);
 				}
 
 				return folder;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets how the most recent lookup of the public folder ended. Reading it makes no
+		/// lookup; read PublicFolder or PublicFolderID first.</para>
+		/// </summary>
+		public		LookupOutcome	PublicFolderLookup
+		{
+			get
+			{
+				return publicFolderLookup;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets how the most recent lookup of the private folder ended. Reading it makes no
+		/// lookup; read PrivateFolder or PrivateFolderID first.</para>
+		/// </summary>
+		public		LookupOutcome	PrivateFolderLookup
+		{
+			get
+			{
+				return privateFolderLookup;
 			}
 		}
 
